The three setters that store a cell's border color, style and width each carry their own copy of the rule that ties the cell property keys to the four border slots. Nothing keeps the copies in step, so a correction made in one can be missed in the others, and a key's color could then land on a different side from its width. Each copy also hides its fallback in the middle of the switch. We want that rule stated once and followed by all three setters. Results must stay the same for every key, including silence for keys that do not belong to a cell.

SetColorField, SetByteField and SetIntField do the same job for three kinds of value. Each takes a PropertyKey, decides which of four border slots it means, and stores the value in BorderColors, BorderStyles or BorderWidths. The decision is identical in all three: CellFirst goes to First, CellSecond to Second, CellThird to Third, CellFourth to Fourth, and anything else returns without writing. That one decision is written out three times, and only the comments suggest that the copies belong together.

The weakness is that the copies have to agree and nothing makes them. A border is only coherent if its color, style and width end up on the same side. If someone adjusts the key handling in one setter and forgets another, the code still compiles and the cell simply gets, say, the width of one side with the color of another. A fault like that shows up in the finished document and not at the point where it is made, so I want it to be impossible to introduce by editing only one setter.

The layout makes this harder to check by eye. In each switch the default label sits between CellFirst and CellThird, and CellSecond comes before CellFirst. C# does not care about the order, and the comment on SetColorField spends a sentence assuring the reader of that. A comment that has to excuse the shape of the code is a good sign that the shape should change. Once the fallback has an obvious home, that sentence can go.

My plan is to split the two questions that each setter answers at the moment. Which slot a key means becomes a private static method, BorderSlotFor, returning a small private enum, CellBorderSlot, with the four slot names plus None. Where the value is stored stays in each setter, which switches on the slot and not on the key. After that PropertyKey values are interpreted in exactly one of these methods, and the setters only pair a slot name with the field of the same name, where a mismatch is easy to spot.

I consider removing the remaining three switches as well. A generic helper taking the four targets by ref would do it, but that only works if First to Fourth are plain fields, and these lines only show them being assigned. An indexed setter on the holder types themselves would be neater still, but those types are probably declared elsewhere and probably serve other holders too, so that is a wider change than this problem needs. Collapsing everything into one setter with optional color, style and width arguments would blur three clear entry points. Keeping a plain switch in each setter is a fair price for a change that stays inside ElementState.

I prefer an enum to a bare index from 0 to 3. With numbers, the setters would read as case 0 and case 1, and the reader would have to remember which is which, which is the same sort of silent agreement I am trying to remove. None comes first in the enum, so the default value of the type means that there is no slot and never points at a real one. Both the enum and the method are private, so nothing outside the struct can come to depend on them.

Take SetColorField with CellThird and Color.Red. Today the switch on the key reaches the CellThird case and sets BorderColors.Third to red. With the new shape BorderSlotFor returns CellBorderSlot.Third, the setter reaches the case for that slot, and BorderColors.Third is red again, with the other three colors untouched. SetByteField with CellSecond and 1 likewise leaves BorderStyles.Second at 1 in both forms.

Now take a key that is not one of the four, such as one of the row keys the comment mentions. Today the default label returns at once and no slot is written. In the new shape BorderSlotFor answers None, no case in the setter matches None, and control runs off the end of the switch and out of the method. Nothing is written and nothing is thrown. I leave out a default label in the setters on purpose, because the fallback is now decided in the mapping, and repeating it would bring back a little of the duplication.

The public signatures keep their names, parameter types and void return, so callers such as ApplyColorProperty need no attention. The cost is a second small switch per call, which I do not expect to matter. I also leave the slot cases in the setters in their present order, since the order has no effect and shuffling them would only distract from the real change. The comment on SetColorField does need rewording, because it describes a mapping and a default label that no longer live in that method.

A test should pin the agreement between the setters more than any single assignment. For each of the four cell keys, I would start from a cleared cell, set a distinct color, style and width through the three setters, and check that all three land in the same named slot while the other slots keep their cleared values. A second case should pass a key outside the four to every setter and check that all twelve border values stay as they were. Both cases should hold before and after the change, which is exactly what makes them useful here.

@@ -1,5 +1,9 @@
 internal partial class DocumentBuilder {
     internal partial struct ElementState {
+        /// <summary>
+        /// Names the four border slots of a cell. None stands for a key without a cell border.
+        /// </summary>
+        private enum CellBorderSlot { None, First, Second, Third, Fourth }
         /// <summary>
         /// Restores one cell slot to its defaults. GroupState.ResetFrom calls it on every slot from
         /// a start index, so freshly allocated or reused cells never keep values from an earlier
@@ -22,25 +26,41 @@
             this.BorderColors.SetValue(Color.Empty);
         }
         /// <summary>
-        /// Maps the four cell keys onto the four border color slots. Any other key, including the
-        /// row and paragraph keys, is ignored silently. The default label sitting in the middle of
-        /// the switch does not change this, since C# case order has no effect. ApplyColorProperty
+        /// Maps the four cell keys onto the four border slots. This is the only place that ties
+        /// keys to slots, so the color, style and width of one key always share a slot. Any other
+        /// key gives None.
+        /// </summary>
+        private static CellBorderSlot BorderSlotFor(PropertyKey key) {
+            switch (key) {
+                case PropertyKey.CellFirst:
+                    return CellBorderSlot.First;
+                case PropertyKey.CellSecond:
+                    return CellBorderSlot.Second;
+                case PropertyKey.CellThird:
+                    return CellBorderSlot.Third;
+                case PropertyKey.CellFourth:
+                    return CellBorderSlot.Fourth;
+                default:
+                    return CellBorderSlot.None;
+            }
+        }
+        /// <summary>
+        /// Sets the border color in the slot that BorderSlotFor gives for the key. Any key without
+        /// a slot, including the row and paragraph keys, is ignored silently. ApplyColorProperty
         /// calls this on the cell at CurrentGroup.CellIndex only after TryGrow has succeeded.
         /// </summary>
         public void SetColorField(PropertyKey key, Color value) {
-            switch (key) {
-                case PropertyKey.CellSecond:
+            switch (BorderSlotFor(key)) {
+                case CellBorderSlot.Second:
                     this.BorderColors.Second = value;
                     return;
-                case PropertyKey.CellFirst:
+                case CellBorderSlot.First:
                     this.BorderColors.First = value;
                     return;
-                default:
-                    return;
-                case PropertyKey.CellThird:
+                case CellBorderSlot.Third:
                     this.BorderColors.Third = value;
                     return;
-                case PropertyKey.CellFourth:
+                case CellBorderSlot.Fourth:
                     this.BorderColors.Fourth = value;
                     return;
             }
@@ -50,19 +70,17 @@
         /// cell unchanged.
         /// </summary>
         public void SetByteField(PropertyKey key, byte value) {
-            switch (key) {
-                case PropertyKey.CellSecond:
+            switch (BorderSlotFor(key)) {
+                case CellBorderSlot.Second:
                     this.BorderStyles.Second = value;
                     return;
-                case PropertyKey.CellFirst:
+                case CellBorderSlot.First:
                     this.BorderStyles.First = value;
                     return;
-                default:
-                    return;
-                case PropertyKey.CellThird:
+                case CellBorderSlot.Third:
                     this.BorderStyles.Third = value;
                     return;
-                case PropertyKey.CellFourth:
+                case CellBorderSlot.Fourth:
                     this.BorderStyles.Fourth = value;
                     return;
             }
@@ -72,19 +90,17 @@
         /// unknown keys are ignored.
         /// </summary>
         public void SetIntField(PropertyKey key, int value) {
-            switch (key) {
-                case PropertyKey.CellSecond:
+            switch (BorderSlotFor(key)) {
+                case CellBorderSlot.Second:
                     this.BorderWidths.Second = value;
                     return;
-                case PropertyKey.CellFirst:
+                case CellBorderSlot.First:
                     this.BorderWidths.First = value;
                     return;
-                default:
-                    return;
-                case PropertyKey.CellThird:
+                case CellBorderSlot.Third:
                     this.BorderWidths.Third = value;
                     return;
-                case PropertyKey.CellFourth:
+                case CellBorderSlot.Fourth:
                     this.BorderWidths.Fourth = value;
                     return;
             }
